Changes to the server-kept notification settings (general updates, friend requests, game invites, clan messages) are only sent when the settings scene is torn down. A player who flips one, switches away and lets the system close the app may never have the change sent, so the server can keep notifying them against their choice. Pending changes should also go out when the app moves to the background from this screen. Each batch should still cost a single request, and nothing should be sent when the settings end up at the values last sent or found on opening.

The settings that live on the server are not sent when they are toggled. A toggle raises _syncableSettingsChanged, and OnDestroy looks at that flag and calls WriteSyncableSettings, which sends an UpdateSettingsRequest. That keeps several changes in one visit down to one request, which is worth preserving. The weak point is that OnDestroy is the only moment at which anything leaves the device.

On a phone that moment is not guaranteed. A player can flip a notification off, press the home button and then swipe the app away, or the system can reclaim it. The process then ends without Unity necessarily tearing the scene down in an orderly way. The flag is an instance field, so it dies with the process and starts as false on the next visit. The stored value probably survives locally, which makes this worse to notice: the screen shows the player's choice while the server was never told.

OnApplicationPause is already here and is the natural place to act. Today it only handles the return to the game, where it refreshes the game service row; when applicationIsPaused is true it does nothing. Going to the background is the last dependable chance to run code on mobile, so I want the pending settings sent from that branch. The resume branch stays exactly as it is.

I consider sending on every toggle instead and decide against it. It would close the gap, but it gives up the batching that the comment in OnDestroy states as the intent, and a player going down a column of notification switches would cause a request per tap. Sending at background time and at teardown keeps the batching and covers both ways of leaving the screen.

With two places that send, the flag can no longer be left raised after use. If it stayed true, backgrounding the app and later closing the scene would send the same values twice, and each further app switch would add another. So both places go through one method, SyncSettingsIfChanged, which returns at once if the flag is down and otherwise clears it before deciding anything. The teardown after a background send then has nothing to do unless the player has touched a switch again.

The flag alone also overstates what has changed, because it records that a switch was pressed and not that a value differs. Since the number of sending moments grows, I want the decision to rest on the values. I keep four booleans with the synced values as they stood when the scene opened, or when they were last sent, and compare them with the current ones. I still keep the flag in front of the comparison, so that a value altered by some other part of the program while the screen is open does not cause a request that the player did not prompt.

Suppose friend request notifications are true on opening. The player flips them off and goes to the background. Under the present lines applicationIsPaused is true, the only condition in OnApplicationPause fails, and no request is made unless OnDestroy runs later. Under the new lines the flag is true, false differs from the remembered true, one request goes out and the remembered value becomes false. If the player instead flips the switch twice and leaves the scene, the present lines see a raised flag and send a request, whereas the new ones find true equal to true and send nothing.

The remembered values have to move forward after each send, which is why WriteSyncableSettings refreshes them itself. Take the player who switches friend requests off, backgrounds the app, returns and switches them on again. Compared with the opening value, true would equal true and the server would be left holding false. Compared with the value last sent, true differs from false and a second request correctly follows. The first capture sits at the top of Start, right after the base call, so that it precedes any toggle.

There are limits I accept. The remembered values stand for what the server probably holds, not for a confirmed answer: if an earlier request was lost, flipping a switch there and back no longer happens to repair it. How much SendRequest manages to transmit once the system starts suspending the app also has to be checked on a device. Neither makes an ordinary change worse off than now, where a single send without a retry is all there is on these lines.

Existing callers keep working, since every public handler keeps its name and its effect on the screen. A visit that toggles friend requests and clan messages once each, as the session tests do, still ends in one request. New tests should pin down that pausing after a toggle sends exactly one request, that closing the scene afterwards sends no second one, that a double flip sends none, that pausing without any toggle sends none, and that flipping back after a background send does produce another. The comments that name OnDestroy as the only sender need to change with the behaviour.

@@ -2,8 +2,9 @@
  * Drives a settings scene in which each public handler flips one flag in
  * Storage.Instance.Settings, runs any side effect that setting needs, and then calls UpdateStates
  * to repaint every toggle image from the stored values. Toggles for settings that are kept on the
- * server set _syncableSettingsChanged, and OnDestroy sends one UpdateSettingsRequest only if that
- * flag is set, so several changes in one visit cost a single request. The platform game-service
+ * server set _syncableSettingsChanged. SyncSettingsIfChanged, reached from OnDestroy and when the
+ * app goes to the background, then sends one UpdateSettingsRequest for all pending changes, but
+ * only if the values differ from those last sent or found on opening. The platform game-service
  * row is built by UpdateGameCenterButtonText on Start and on resume. ConnectGameCenter unlinks a
  * valid service or starts linking through the server. Name-change results come back through the
  * BaseScene success and error callbacks.
@@ -75,9 +76,18 @@
 	private ChangeName _changeNameScript;
 	/// <summary>
 	/// Set only by the general-updates, friend-request, game-invite and clan-message toggles, and
-	/// read once in OnDestroy to decide whether to send the sync request.
+	/// read and cleared in SyncSettingsIfChanged.
 	/// </summary>
 	private bool _syncableSettingsChanged = false;
+
+	/// <summary>
+	/// The synced values as they were when the scene opened or when they were last sent. A setting
+	/// that is flipped there and back matches them again and needs no request.
+	/// </summary>
+	private bool _syncedGeneral = false;
+	private bool _syncedFriendRequest = false;
+	private bool _syncedGameInvite = false;
+	private bool _syncedClanMOTD = false;
 	
 	/// <summary>
 	/// Cleared in OnDestroy so UpdateGameCenterButtonText, which is also reached from the service
@@ -89,6 +99,9 @@
 	override protected void Start() 
 	{
 		base.Start();
+
+		// Must happen before any toggle can change the stored values.
+		RememberSyncedSettings();
 
 		_sceneActive = true;
 		// FindWithTag gives null when no object has the tag, and Unity's implicit bool on Object
@@ -145,15 +158,42 @@
 	{
 		base.OnDestroy();
 		_sceneActive = false;
-		// Settings are flushed once here rather than on every toggle.
-		if(_syncableSettingsChanged)
+		// Settings are flushed here and in OnApplicationPause rather than on every toggle.
+		SyncSettingsIfChanged();
+	}
+
+	private void SyncSettingsIfChanged()
+	{
+		if(!_syncableSettingsChanged)
+			return;
+
+		_syncableSettingsChanged = false;
+		if(SyncableSettingsDiffer())
 			WriteSyncableSettings();
 	}
 
+	private bool SyncableSettingsDiffer()
+	{
+		return Storage.Instance.Settings.NotificationsEnabled != _syncedGeneral
+			|| Storage.Instance.Settings.FriendRequestNotificationsEnabled != _syncedFriendRequest
+			|| Storage.Instance.Settings.GameInviteNotificationsEnabled != _syncedGameInvite
+			|| Storage.Instance.Settings.ClanMOTD != _syncedClanMOTD;
+	}
+
+	private void RememberSyncedSettings()
+	{
+		_syncedGeneral = Storage.Instance.Settings.NotificationsEnabled;
+		_syncedFriendRequest = Storage.Instance.Settings.FriendRequestNotificationsEnabled;
+		_syncedGameInvite = Storage.Instance.Settings.GameInviteNotificationsEnabled;
+		_syncedClanMOTD = Storage.Instance.Settings.ClanMOTD;
+	}
+
 	private void WriteSyncableSettings()
 	{
-		// Sends one request covering every syncable change made while the scene was open.
+		// Sends one request covering every syncable change made since the last one. Later changes
+		// are then compared with the values sent here.
 		SocialServer.Instance.SendRequest(new UpdateSettingsRequest());
+		RememberSyncedSettings();
 	}
 
 	public void ChangeName()
@@ -196,6 +236,11 @@
 		if(!applicationIsPaused)
 		{
 			UpdateGameCenterButtonText();
+		}
+		else
+		{
+			// The app may be closed from the background without OnDestroy being called.
+			SyncSettingsIfChanged();
 		}
 	}
 
@@ -415,7 +460,7 @@
 	}
 
 	/// <summary>
-	/// One of the synced settings, so the flag makes OnDestroy send the update.
+	/// One of the synced settings, so the flag makes SyncSettingsIfChanged check for an update to send.
 	/// </summary>
 	public void ToggleGeneralNotification()
 	{
